The file list window shows the exported paths inside a block that also holds a count line and two marker lines. Anyone who wants to paste the paths into a script, mail or spreadsheet has to select them by hand or strip the extra lines afterwards. Please offer a one-click way in the window to put just the paths on the clipboard, one per line. It should be unavailable when there are no paths, and the user should be told if the clipboard refuses the text. The listing itself must stay as it is; a slightly shorter text area is fine.

The Load handler builds its whole output as text in textBox1. When fileList is not null it writes the count line, a marker line, each fileName followed by Environment.NewLine, and the closing line of asterisks. That reads well on screen, but the box is the only control on the form, so the only way to get the paths out is through a text selection. Selecting everything brings the count and the markers along, and selecting only the middle of a long list is fiddly. The form already holds the clean data in fileList; it just never offers it.

I want a button that copies the paths straight from fileList. The alternative the code suggests is to work from textBox1.Text and remove the lines that are not paths. I reject that because it ties copying to the exact wording of the block, and because the handler appends to the box, so any text already there would have to be recognised as well. Removing the count and markers from the display would make manual selection easier, but it changes what people see today, and nothing calls for that.

Take a list with C:\Backup\a.xml and C:\Backup\b.xml. Today a select-all in the box yields five lines: the count with 2, a marker, the two paths and the closing asterisks. With the button, the clipboard receives exactly C:\Backup\a.xml, a line break, C:\Backup\b.xml and a final line break. The box still shows the same five lines. I keep the trailing break on purpose: every path then ends the way it does in the box, and a further paste starts on a fresh line.

The two cases without paths need care. With an empty list the box still shows a count of 0 and both markers, yet there is nothing worth copying; with a null list the box stays empty. So the button starts out disabled, and the Load handler enables it only inside the existing null check and only when fileList.Count is above zero. Both cases leave it greyed out, and the click handler never meets them as long as the list is not emptied or replaced while the window is open. Callers probably set the list once before showing the form, so I accept that assumption. The comment above the null check describes both cases, so it should mention the button too.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error from a harmless click. I catch that one exception type and show a warning with its message, so the user knows nothing was copied and can try again. Anything else should still surface as a real fault. I do not show a message on success, since a dialog after every copy would be a nuisance.

For joining, I pass fileList.ToArray() to string.Join rather than the list itself. The array overload exists in every framework version, whereas on a target older than .NET 4 passing the list would not compile, because string.Join has no overload there that accepts it. I have not confirmed which version the project targets, and the array form makes the question irrelevant.

On the layout side, textBox1 fills the form, so the button needs room of its own. A panel 36 pixels high docked to the bottom holds it, and the designer height of the box drops from 405 to 369 while ClientSize stays at 534 by 405. Docking depends on the order of the controls: the filling box has to be added first and the panel after it, otherwise the box would run underneath the panel. The box keeps TabIndex 0, so it still comes first in the tab order.

A test should pin down that two paths give exactly those two lines on the clipboard with no count or marker, and that the button is disabled for both an empty and a null list. It should also check that the box text is the same as before in all three cases. The busy clipboard is harder to provoke automatically, so a manual check of the warning is probably enough.

@@ -18,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components;
         private NTextBox textBox1;
+        private Panel panelButtons;
+        private Button buttonCopyPaths;
 
         private List<string> fileList = new List<string>();
         public FormFileList()
@@ -34,7 +36,8 @@
         private void FormFileList_Load(object sender, EventArgs e)
         {
             // If FileList is set to null, the listing is skipped and the box stays empty. An empty
-            // list still writes the count line, showing 0, and both marker lines.
+            // list still writes the count line, showing 0, and both marker lines. In both cases there
+            // are no paths to copy, so the copy button stays disabled.
             if (fileList != null)
             {
                 // Text is appended with += rather than replaced, so anything already in the box
@@ -46,8 +49,24 @@
                     textBox1.Text += fileName + Environment.NewLine;
                 }
                 textBox1.Text += "****************************" + Environment.NewLine;
+                buttonCopyPaths.Enabled = fileList.Count > 0;
             }
 
+        }
+        private void buttonCopyPaths_Click(object sender, EventArgs e)
+        {
+            // Only the paths are copied, one per line, without the count and marker lines of the box.
+            string paths = string.Join(Environment.NewLine, fileList.ToArray()) + Environment.NewLine;
+            try
+            {
+                Clipboard.SetText(paths);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard open; tell the user that nothing was copied.
+                MessageBox.Show(this, "The paths could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +80,8 @@
         private void InitializeComponent()
         {
             this.textBox1 = new NTextBox();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonCopyPaths = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -70,13 +91,33 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(534, 405);
+            this.textBox1.Size = new System.Drawing.Size(534, 369);
             this.textBox1.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonCopyPaths);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 369);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(534, 36);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // buttonCopyPaths
+            // 
+            this.buttonCopyPaths.Enabled = false;
+            this.buttonCopyPaths.Location = new System.Drawing.Point(8, 6);
+            this.buttonCopyPaths.Name = "buttonCopyPaths";
+            this.buttonCopyPaths.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopyPaths.TabIndex = 0;
+            this.buttonCopyPaths.Text = "Copy paths";
+            this.buttonCopyPaths.Click += new System.EventHandler(this.buttonCopyPaths_Click);
             // 
             // FormFileList
             // 
             this.ClientSize = new System.Drawing.Size(534, 405);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.panelButtons);
             this.Name = "FormFileList";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
